Reading the composed bindings of a BindingExtender and assigning them back loses the binding provider of each component. The composed bag always reports the extender's point binder, or nothing when the form has none, and assigning it gives that one provider to every component. Bindings that use another provider silently change provider or lose it.

The composed bag should report the provider its components share, falling back to the point binder when they differ. Assigning a bag with the currently reported provider should leave each component's own provider alone. Assigning a different provider should still apply it to all components.

ComposedBindingBag is meant to show all the bindings of all the extendees as one bag and to take them back the same way. The bindings themselves survive that trip, because the setter groups them by ValueTarget.TargetComponent and stores one bag per target. The provider does not. Each stored bag has its own BindingProvider, but the getter ignores it and builds the result with DefaultBindingProvider. The setter then hands value.BindingProvider to every group, so whatever the individual bags had is gone.

Two extendees show the damage. Say there is no matching PointBinder in the container, a button's bag has provider X and a label's bag has provider Y. The present getter returns a bag with a null provider, since DefaultBindingProvider finds nothing. Assigning that bag straight back clears _bindingBags and stores both groups with null. Nothing was altered on purpose, yet both components have lost their provider. With a point binder P on the form the result is just as wrong: both end up with P. The design-time context menu code reads this property and later assigns a new bag to it, so a user who only touches one binding probably runs into this.

The first half of the remedy is to have the getter report something true. If every stored bag has the same provider, the composed bag should carry it. A stored bag without a provider counts as using the default one, which keeps the result for such bags exactly what it is now. When the bags disagree, one property cannot express it, so the default remains the answer, and that is also the answer when no bag is stored at all.

The second half is in the setter. It has to tell a caller who merely passes the reported provider along from one who picks another. Comparing value.BindingProvider with what the getter would report at that moment does this. If they are equal, each extendee that already had a bag keeps its own provider, and one whose bag had none takes the incoming one, as happens today. If they differ, the caller has made a choice, and it goes to every extendee as it does now. An extendee that had no bag before always takes the incoming provider.

I consider changing only the setter and leaving the getter on DefaultBindingProvider, but that would introduce a trap. Suppose P is the point binder and a caller assigns a bag with provider Q, so that everything is on Q. If the getter still reported P, assigning P afterwards would look like no choice at all and everything would stay on Q. Because the getter reports the shared provider, it says Q in that state, P differs from it, and P is applied to all. The same holds for null: when everything shares X, an explicit null is a real change and clears the provider.

Another route is to remember the provider per binding rather than per extendee. That would follow a binding that moves from one target to another, but it relies on the same binding instances coming back, and an editor may well return copies. The extendee is the key the dictionary already uses and it is stable across such editing, so I stay with it. The consequence is that a binding retargeted to a component without a bag takes the composed bag's provider, which is what it gets today.

Order matters inside the setter. Both the comparison and the lookup of earlier providers depend on the stored bags, so they have to happen before Clear. I take a copy of the dictionary with the same ReferenceEqualityComparer, so that lookup by component behaves the same in the copy. Grouping and the dropping of bindings without a target are not affected, and neither is the getter's assignment of missing targets.

One ambiguity remains. When the extendees differ and the caller deliberately wants P everywhere, passing P is indistinguishable from passing the reported value along, so the mixed providers stay. I accept this, because silently overwriting them is the very defect at hand, and SetBindingBag still changes a single extendee directly. The remarks on the property should state the rule, since nobody would guess it from the signature.

Tests should pin the round trip first: with X on one component and Y on another, reading and assigning back leaves GetBindingBag reporting X and Y, where the present lines give null for both. With X on both, the composed bag reports X instead of null. Assigning a bag with Q puts Q on both, and assigning P after that puts P on both, with P being the extender's point binder. A last case uses bags with a null provider next to a point binder: the composed bag reports the binder, and assigning it back stores the binder, the same as now.

@@ -49,6 +49,24 @@
             Container?.Components.OfType<PointBinder>().FirstOrDefault(binder => binder.BindingExtender == this);
 
         /// <summary>
+        /// The provider that all the extendees with bindings share, or the default one when they differ or there are
+        /// none; a bag without a provider counts as using the default one.
+        /// </summary>
+        [CanBeNull]
+        private IBindingProvider ComposedBindingProvider
+        {
+            get
+            {
+                IBindingProvider defaultBindingProvider = DefaultBindingProvider;
+                var bindingProviders = _bindingBags.Values
+                    .Select(bag => bag.BindingProvider ?? defaultBindingProvider)
+                    .Distinct()
+                    .ToArray();
+                return (bindingProviders.Length == 1) ? bindingProviders[0] : defaultBindingProvider;
+            }
+        }
+
+        /// <summary>
         /// Replaces the bindings of the extendee; a null or empty bag removes them.
         /// </summary>
         public void SetBindingBag([NotNull] IComponent extendee, [CanBeNull] BindingBag bindingBag)
@@ -63,7 +81,12 @@
         /// All the bindings of all the extendees, as one bag; setting it replaces them all, each binding going to the
         /// extendee it targets (bindings without a target are dropped).
         /// </summary>
-        /// <remarks>A binding kept for an extendee without a target is given that extendee as its target.</remarks>
+        /// <remarks>
+        /// A binding kept for an extendee without a target is given that extendee as its target.
+        /// The provider of the bag is the one that all the extendees share, or the point binder of this extender when
+        /// they differ. Setting a bag with the provider that is currently reported leaves each extendee the provider it
+        /// has (an extendee without one gets that of the bag); any other provider goes to all the extendees.
+        /// </remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [NotNull]
@@ -76,14 +99,24 @@
                     foreach (var binding in pair.Value.Bindings.Where(binding => binding.ValueTarget.TargetComponent == null))
                         binding.ValueTarget.TargetComponent = pair.Key;
                 }
-                return new BindingBag(DefaultBindingProvider, _bindingBags.Values.SelectMany(bag => bag.Bindings).ToArray());
+                return new BindingBag(ComposedBindingProvider, _bindingBags.Values.SelectMany(bag => bag.Bindings).ToArray());
             }
             set
             {
+                // Both must be determined before the bags are cleared.
+                bool keepBindingProviders = value.BindingProvider == ComposedBindingProvider;
+                var previousBindingBags =
+                    new Dictionary<IComponent, BindingBag>(_bindingBags, ReferenceEqualityComparer<IComponent>.Instance);
+
                 _bindingBags.Clear();
                 foreach (var group in value.Bindings.Where(binding => binding.ValueTarget.TargetComponent != null)
                              .GroupBy(binding => binding.ValueTarget.TargetComponent, ReferenceEqualityComparer<IComponent>.Instance))
-                    _bindingBags[group.Key] = new BindingBag(value.BindingProvider, group.ToArray());
+                {
+                    IBindingProvider bindingProvider = value.BindingProvider;
+                    if (keepBindingProviders && previousBindingBags.TryGetValue(group.Key, out BindingBag previousBindingBag))
+                        bindingProvider = previousBindingBag.BindingProvider ?? bindingProvider;
+                    _bindingBags[group.Key] = new BindingBag(bindingProvider, group.ToArray());
+                }
             }
         }
     }
